Sorting entities by association gives up after a fixed number of passes and returns the list as if it were in order. When associations form a loop, callers cannot tell that some entities may still precede their source. Let callers find out whether the ordering was actually reached, leaving existing calls unaffected.

GetEntityListSortedByAssociation repeats its passes while done is true and iterations is above zero. The comment above the decrement says that at most 500 passes are made even if swaps keep happening. So the loop has two very different exits: a pass that changes nothing, which means the order has settled, and the limit running out while entities are still moving. The method returns only a List<Entity>, so both exits look the same from outside, and the one fact that tells them apart, the final value of done, is lost when the method returns.

I want to hand that fact to the caller without disturbing anyone who uses the method today. Throwing when the limit is reached would turn a usable, if imperfect, list into a failure. Putting a flag on Project is worse, since the class is saved through XmlSerializer and a public settable property would end up in the project file. An overload with an out parameter avoids both. The parameterless method keeps its signature and return type and simply forwards to it.

Take Order and Customer, with Customer as the source of Order. Starting from [Order, Customer], the present method gives [Customer, Order], because the second pass changes nothing. The new overload gives the same list and reports true. Now let each be the source of the other. No order can satisfy both, so the passes run to the limit. Today a two-item list comes back with no hint of trouble; with the overload the same list comes back along with false.

The result has to be read from done and not from iterations, because a sort whose 500th pass is the quiet one has settled even though the counter is at zero. The opposite case is deliberately cautious: if the 500th pass still swaps something, the answer is false even if that swap happens to finish the job, since no later pass confirms it. Tests should pin down the settled pair, the mutual pair, an empty project reporting true, and both overloads returning the same order. Whoever builds output from this list could then warn the user, but that is a separate step.

@@ -309,6 +309,17 @@
         /// </summary>
         public List<Entity> GetEntityListSortedByAssociation()
         {
+            bool isSettled;
+            return GetEntityListSortedByAssociation(out isSettled);
+        }
+
+        /// <summary>
+        /// Sorts the same way and also reports whether the order settled. isSettled is false when
+        /// the pass limit ended the sort while entities were still being swapped, as happens when
+        /// associations form a loop; the returned list may then hold an entity before its source.
+        /// </summary>
+        public List<Entity> GetEntityListSortedByAssociation(out bool isSettled)
+        {
             Entity[] sorted = this.Entities.ToArray();
             // do the sort by Association here
             bool done = false;
@@ -345,6 +356,9 @@
             }
             while (done && iterations > 0);
 
+            // Read from done, not iterations: the last allowed pass may be the one without a swap.
+            isSettled = !done;
+
             List<Entity> list = new List<Entity>();
 
             foreach (Entity entity in sorted)
